Every colour test in the flood fills is exact. FloodFillArea stops at the first pixel that differs at all from the seed colour, so compressed, filtered or anti-aliased textures leave specks and fringes unfilled. FloodFillBorder only stops at pixels exactly equal to the border colour, so a soft or anti-aliased outline lets the fill leak out. Callers need to pass a per-channel tolerance to both fills so that near matches count as matches. Existing calls must behave exactly as they do today. FloodFillLeavingParticularColor is out of scope and stays unchanged.

FloodFillArea takes the seed pixel's colour as refCol and extends each run while `col != refCol || col == aFillColor` is false. It queues a neighbour above or below only when `col == refCol && col != aFillColor`. FloodFillBorder does the opposite. It ends a run at `data[x + p.y * w] == borderCol` or at a painted pixel, and it queues a neighbour only when the pixel is unpainted and `!= borderCol`. All of these tests go through Color's own equality, and none accepts a pixel that is visibly close but numerically different.

Images are rarely that clean, so this is a practical problem. A white region whose pixels read (1, 1, 1, 1) in one place and (0.98, 0.98, 0.98, 1) a few pixels away is one region to a user. Today FloodFillArea seeded on the white pixel stops in front of the 0.98 pixel, so a grey speck is left inside the fill. The same happens with the border. If the outline is black (0, 0, 0, 1) but its anti-aliased edge pixels read (0.05, 0.05, 0.05, 1), FloodFillBorder does not treat them as border. It paints them, queues past them, and escapes through any gap where only the soft edge stands between inside and outside.

The fix has to stay compatible. FloodFillArea(aTex, aX, aY, aFillColor) and FloodFillBorder(aTex, aX, aY, aFillColor, aBorderColor) are public extension methods that callers probably use, and their results must not shift. I therefore keep the tolerance out of those signatures. It arrives through overloads that take a trailing float aTolerance. One private helper, ColorsMatch, holds the comparison rule. When aTolerance is zero or less it returns `a == b`, which is exactly today's test. Otherwise it requires every channel, alpha included, to differ by at most aTolerance, using Mathf.Abs, which comes from UnityEngine and is already imported.

I chose a per-channel bound over a distance in RGB space or a luminance difference. It is easy to explain: each channel may move by this much. It treats alpha like the other channels, which matters for the transparent areas these textures often have. It also gives a tolerance of 1 an obvious meaning for normal 0..1 colours, namely that everything matches. A Euclidean distance would make the same number mean different things depending on how many channels moved.

For FloodFillArea I write a separate tolerant body rather than threading the tolerance through the existing one. The existing loop has no paintMap. It relies on `col == aFillColor` to recognise pixels it already painted, and it relies on the early break when the fill colour equals the seed colour. With a tolerance, that trick fails. If aFillColor lies within aTolerance of refCol, a painted pixel still matches the seed, and the queue would revisit painted pixels forever. So the tolerant overload takes the byte map from FloodFillBorder. It marks each painted pixel with 1, ends a run at a marked pixel, and queues a neighbour only when it is unmarked and matches refCol. Leaving the old FloodFillArea untouched guarantees that the four-argument call behaves exactly as before. That includes the corner case where the fill colour equals the seed colour and nothing is written.

Each candidate is measured against refCol, the seed's original colour, never against the neighbour it was reached from. Comparing with the neighbour would let the fill creep along a smooth gradient one small step at a time until it covers pixels nowhere near the seed. Since unpainted pixels still hold their original colour, and the paintMap test runs before the colour test, painted values never feed into a comparison.

FloodFillBorder already has the structure the tolerance needs: a byte map, and a border test in three spots per pass. There I turn the existing five-argument method into a one-line forwarder that calls the new six-argument overload with 0f. In the tolerant body, `== borderCol` becomes `ColorsMatch(..., borderCol, aTolerance)` and `!= borderCol` becomes its negation. With 0f, ColorsMatch returns `a == b`, and Unity's `!=` on Color is the negation of `==`. So the forwarded call makes the same decisions at every pixel as it does now, and old callers see no difference.

The comment that opens the rightward pass in FloodFillBorder currently says border pixels end the run. It has to say that pixels matching the border colour within the tolerance do, since that is now the rule. The file's header comment describes FloodFillArea as spreading across pixels equal to the seed's colour and the other two as stopping at a border colour. It needs a sentence saying that overloads of FloodFillArea and FloodFillBorder accept a per-channel tolerance, and that the tolerant FloodFillArea also tracks painted pixels in a byte map. The rest of the header stays true. It still holds that none of the methods calls Apply.

FloodFillLeavingParticularColor has the same five-parameter shape as FloodFillBorder, but I leave it alone. Its rightward pass continues past border pixels instead of stopping, and adding a tolerance there would spread that odd behaviour to more pixels without anyone asking for it. Overload resolution is no problem either. The new FloodFillArea overload differs from the old one by a trailing float. The new FloodFillBorder differs from the old one the same way. Neither collides with FloodFillLeavingParticularColor, which has a different name.

Now the examples with their values. Seed FloodFillArea at a pixel reading (1, 1, 1, 1), whose right-hand neighbour reads (0.98, 0.98, 0.98, 1). With today's four-argument call, the run paints the seed and breaks at the neighbour because it is not equal to refCol. With aTolerance 0.05, every channel differs by 0.02, which is within 0.05, so the neighbour is painted and the run continues. For FloodFillBorder with border (0, 0, 0, 1), an edge pixel at (0.05, 0.05, 0.05, 1) is painted over under the current call. With aTolerance 0.1, each channel differs by 0.05, so it counts as border, ends the run and is never queued.

Some edge cases. A tolerance of zero or less means exact matching in both new overloads. For FloodFillBorder that reproduces the old behaviour exactly. For FloodFillArea it differs from the old method only when the fill colour equals the seed colour. In that case the tolerant overload still writes aFillColor over the matching pixels instead of stopping at once. That is harmless, but it is why I keep the two methods separate. A tolerance of 1 or more lets FloodFillArea cover every connected pixel with channels in 0..1. A NaN tolerance fails the `<= 0f` test and every Mathf.Abs comparison, so nothing matches: the tolerant Area fill paints nothing, and the tolerant Border fill treats no pixel as border. The seed must still lie inside the texture, as before, and the Point conversion keeps its existing 16-bit limit.

A pixel can still be queued twice by neighbours from different runs in the new Area overload, exactly as in FloodFillBorder. When it is dequeued the second time, the paintMap test ends both of its scans at once, so this costs a little queue space but never loops. The byte map adds one byte per pixel. That matches what FloodFillBorder already allocates, so it is acceptable.

Tests should pin down four things. The four- and five-argument calls must produce pixel-identical results to the current methods on a few hand-made textures. FloodFillArea with a tolerance must absorb a slightly off pixel inside a region but not one just beyond the bound; a difference exactly equal to aTolerance counts as a match because the test is `<=`. FloodFillBorder with a tolerance must be contained by a soft outline that the exact call leaks through. Finally, a tolerant Area fill whose fill colour lies within tolerance of the seed must terminate and paint each connected pixel once.

@@ -3,7 +3,9 @@
  * SetPixels. Each uses a queue of Point seeds. A dequeued seed paints its row rightward from its
  * own column and leftward from the column before it, queueing matching pixels directly above and
  * below each painted one. FloodFillArea spreads across pixels equal to the seed's colour, while
- * the other two spread until a border colour and track painted pixels in a byte map. None calls
+ * the other two spread until a border colour and track painted pixels in a byte map. Overloads
+ * of FloodFillArea and FloodFillBorder take a per-channel tolerance so that near matches count as
+ * matches; the tolerant FloodFillArea also tracks painted pixels in a byte map. None calls
  * Apply, so uploading the change to the GPU is left to the caller.
  */
 using UnityEngine;
@@ -105,7 +107,72 @@
         aTex.SetPixels(data);
     }
 
+    /// <summary>
+    /// Fills the area around (aX, aY) like FloodFillArea, but a pixel joins the area when each of
+    /// its channels, alpha included, lies within aTolerance of the seed's colour. Painted pixels
+    /// are marked in a byte map, so the fill ends even when aFillColor itself lies within the
+    /// tolerance. With a tolerance of zero or less, colours are compared with Color's own
+    /// equality, as FloodFillArea does.
+    /// </summary>
+    public static void FloodFillArea(this Texture2D aTex, int aX, int aY, Color aFillColor, float aTolerance)
+    {
+        int w = aTex.width;
+        int h = aTex.height;
+        Color[] data = aTex.GetPixels();
+        byte[] paintMap = new byte[data.Length];
+        // Every pixel is measured against the seed's original colour, not against the neighbour
+        // it was reached from, so the area cannot drift across a gradient step by step.
+        Color refCol = data[aX + aY * w];
+
+        var queue = new Queue<Point>();
+        queue.Enqueue(new Point(aX, aY));
+        while (queue.Count > 0)
+        {
+
+            var p = queue.Dequeue();
+            for (int x = p.x; x < w; x++)
+            {
+                if (paintMap[x + p.y * w] > 0 || !ColorsMatch(data[x + p.y * w], refCol, aTolerance))
+                    break;
+
+                data[x + p.y * w] = aFillColor;
+                paintMap[x + p.y * w] = 1;
+
+                if (p.y + 1 < h && paintMap[x + p.y * w + w] == 0 && ColorsMatch(data[x + p.y * w + w], refCol, aTolerance))
+                    queue.Enqueue(new Point(x, p.y + 1));
+
+                if (p.y - 1 >= 0 && paintMap[x + p.y * w - w] == 0 && ColorsMatch(data[x + p.y * w - w], refCol, aTolerance))
+                    queue.Enqueue(new Point(x, p.y - 1));
+            }
+            for (int x = p.x - 1; x >= 0; x--)
+            {
+                if (paintMap[x + p.y * w] > 0 || !ColorsMatch(data[x + p.y * w], refCol, aTolerance))
+                    break;
+
+                data[x + p.y * w] = aFillColor;
+                paintMap[x + p.y * w] = 1;
+
+                if (p.y + 1 < h && paintMap[x + p.y * w + w] == 0 && ColorsMatch(data[x + p.y * w + w], refCol, aTolerance))
+                    queue.Enqueue(new Point(x, p.y + 1));
+
+                if (p.y - 1 >= 0 && paintMap[x + p.y * w - w] == 0 && ColorsMatch(data[x + p.y * w - w], refCol, aTolerance))
+                    queue.Enqueue(new Point(x, p.y - 1));
+            }
+
+        }
+        aTex.SetPixels(data);
+    }
+
     public static void FloodFillBorder(this Texture2D aTex, int aX, int aY, Color aFillColor, Color aBorderColor)
+    {
+        FloodFillBorder(aTex, aX, aY, aFillColor, aBorderColor, 0f);
+    }
+
+    /// <summary>
+    /// Like FloodFillBorder, but a pixel counts as border when each of its channels lies within
+    /// aTolerance of aBorderColor, so anti-aliased or slightly off outlines still stop the fill.
+    /// </summary>
+    public static void FloodFillBorder(this Texture2D aTex, int aX, int aY, Color aFillColor, Color aBorderColor, float aTolerance)
     {
         int w = aTex.width;
         int h = aTex.height;
@@ -127,9 +194,9 @@
             for (int x = p.x; x < w; x++)
             {
 
-                // Border pixels and already painted ones end the run, so the border colour itself
-                // is never overwritten.
-                if (paintMap[x + p.y * w] > 0 || (data[x + p.y * w] == borderCol))
+                // Pixels matching the border colour within aTolerance and already painted ones end
+                // the run, so the border itself is never overwritten.
+                if (paintMap[x + p.y * w] > 0 || ColorsMatch(data[x + p.y * w], borderCol, aTolerance))
                 {
                     break;
                 }
@@ -140,34 +207,34 @@
 
                 // Unpainted, non-border neighbours are queued, and the same pixel can be queued
                 // twice; when dequeued again, the paintMap check ends its scans at once.
-                if (p.y + 1 < h && paintMap[x + p.y * w + w] == 0 && (data[x + p.y * w + w] != borderCol))
-                {
-                    queue.Enqueue(new Point(x, p.y + 1));
-                }
-
-
-                if (p.y - 1 >= 0 && paintMap[x + p.y * w - w] == 0 && (data[x + p.y * w - w] != borderCol))
+                if (p.y + 1 < h && paintMap[x + p.y * w + w] == 0 && !ColorsMatch(data[x + p.y * w + w], borderCol, aTolerance))
+                {
+                    queue.Enqueue(new Point(x, p.y + 1));
+                }
+
+
+                if (p.y - 1 >= 0 && paintMap[x + p.y * w - w] == 0 && !ColorsMatch(data[x + p.y * w - w], borderCol, aTolerance))
                 {
                     queue.Enqueue(new Point(x, p.y - 1));
                 }
             }
             for (int x = p.x - 1; x >= 0; x--)
             {
-                if (paintMap[x + p.y * w] > 0 || (data[x + p.y * w] == borderCol))
-                {
-                    break;
-                }
-
-                data[x + p.y * w] = aFillColor;
-                paintMap[x + p.y * w] = 1;
-
-                if (p.y + 1 < h && paintMap[x + p.y * w + w] == 0 && (data[x + p.y * w + w] != borderCol))
-                {
-                    queue.Enqueue(new Point(x, p.y + 1));
-                }
-
-
-                if (p.y - 1 >= 0 && paintMap[x + p.y * w - w] == 0 && (data[x + p.y * w - w] != borderCol))
+                if (paintMap[x + p.y * w] > 0 || ColorsMatch(data[x + p.y * w], borderCol, aTolerance))
+                {
+                    break;
+                }
+
+                data[x + p.y * w] = aFillColor;
+                paintMap[x + p.y * w] = 1;
+
+                if (p.y + 1 < h && paintMap[x + p.y * w + w] == 0 && !ColorsMatch(data[x + p.y * w + w], borderCol, aTolerance))
+                {
+                    queue.Enqueue(new Point(x, p.y + 1));
+                }
+
+
+                if (p.y - 1 >= 0 && paintMap[x + p.y * w - w] == 0 && !ColorsMatch(data[x + p.y * w - w], borderCol, aTolerance))
                 {
                     queue.Enqueue(new Point(x, p.y - 1));
                 }
@@ -246,4 +313,17 @@
         aTex.SetPixels(data);
     }
 
+    // Treats two colours as matching when no channel, alpha included, differs by more than
+    // aTolerance. A tolerance of zero or less falls back to Color's own equality, which keeps
+    // the exact-match methods behaving as before.
+    static bool ColorsMatch(Color a, Color b, float aTolerance)
+    {
+        if (aTolerance <= 0f)
+            return a == b;
+        return Mathf.Abs(a.r - b.r) <= aTolerance
+            && Mathf.Abs(a.g - b.g) <= aTolerance
+            && Mathf.Abs(a.b - b.b) <= aTolerance
+            && Mathf.Abs(a.a - b.a) <= aTolerance;
+    }
+
 }
